The hole cut into the newbie guide veil does not always sit over the button it points at. It is centred on the button's transform position and sized from one corner of the collider, so a button whose BoxCollider has a non-zero center, or which is rotated, gets a hole that is shifted or the wrong size. The hole should match the collider's on-screen area.

HoleRect turns the target button into a screen rectangle for the shader's _Hole vector. Today it projects two points: button.position, taken as the centre, and button.TransformPoint(size * 0.5f), taken as the top-right corner. It doubles the distance between them to get the width and height, scales that by scale, and shifts it by offset. This works only when the collider is centred on the transform's pivot and the button is not rotated on screen. BoxCollider.center is never read. A widget whose pivot is on one edge, or whose collider has been moved, gets a hole centred on the pivot rather than on the clickable area. The hole is then offset from the button by exactly the collider's center, and the player sees the highlight next to the thing they are told to press.

The corner shortcut has a second weakness. One corner measured against the centre gives the box's true half-extent on screen only when the box's axes line up with the screen. Once the button turns, that corner underestimates the rectangle the box covers. As a worked case, assume one local unit maps to one screen pixel and the button sits at screen (400,300) with box size (200,80,0). If the center is (50,0,0), the present lines give the rect (300,260,200,80), but the collider really spans x 350 to 550, so the right answer is (350,260,200,80). If instead the center is zero and the button is turned 45 degrees, the single corner gives about 85 by 198. The box actually covers about 198 by 198.

I want the box measured the way a bounds computation would do it. I will build all eight corners around box.center in the button's local space, push each through button.TransformPoint and camera.WorldToScreenPoint, and take the min and max of x and y. The midpoint of that rect becomes the centre. Its extent, multiplied by scale, gives the width and height, and offset is added as before. Keeping the scale-about-the-centre behaviour means existing steps that pass scale and offset get the same meaning, only measured from the right place. I considered just adding box.center to the two projected points. That fixes the shift but not the rotation case, and looping over the corners costs nothing for a one-off call.

Edge cases come next. With no BoxCollider, centre and size stay zero, so all eight corners project to the pivot. The result is a zero-size hole at button.position, the same as today. The early return for a null target or ElementObj is untouched. A negative scale on the button (a mirrored widget) was handled by Mathf.Abs before. Min and max handle it just as well. The z axis is included in the corners because a box with depth under a perspective camera projects to slightly different screen points at its front and back faces. For flat UI colliders with zero z size those corners simply coincide.

The known caller passes Vector2.one and Vector2.zero, so its hole becomes the exact screen bounds of the collider. A test should pin down three things: a collider with a non-zero center gives a hole centred on the collider rather than the pivot, a rotated button gives its full axis-aligned screen bounds, and a button without a BoxCollider still yields a zero-size rect at its position.

@@ -72,16 +72,35 @@
             return new Vector4(0f, 0f, 0f, 0f);
         }
         Transform button = target.ElementObj.transform;
+        Vector3 boxCentre = Vector3.zero;
         Vector3 size = Vector3.zero;
         BoxCollider box = target.ElementObj.GetComponent<BoxCollider>();
         if (box != null)
         {
+            boxCentre = box.center;
             size = box.size;
         }
-        Vector3 centre = camera.WorldToScreenPoint(button.position);
-        Vector3 corner = camera.WorldToScreenPoint(button.TransformPoint(size * 0.5f));
-        float width = Mathf.Abs(corner.x - centre.x) * 2f * scale.x;
-        float height = Mathf.Abs(corner.y - centre.y) * 2f * scale.y;
-        return new Vector4(centre.x + offset.x - width / 2f, centre.y + offset.y - height / 2f, width, height);
+        // Project every corner of the collider, so an offset centre or a rotated button is covered.
+        Vector3 extents = size * 0.5f;
+        float minX = float.MaxValue;
+        float minY = float.MaxValue;
+        float maxX = float.MinValue;
+        float maxY = float.MinValue;
+        for (int i = 0; i < 8; i++)
+        {
+            Vector3 local = new Vector3((i & 1) == 0 ? -extents.x : extents.x,
+                                        (i & 2) == 0 ? -extents.y : extents.y,
+                                        (i & 4) == 0 ? -extents.z : extents.z);
+            Vector3 screen = camera.WorldToScreenPoint(button.TransformPoint(boxCentre + local));
+            minX = Mathf.Min(minX, screen.x);
+            minY = Mathf.Min(minY, screen.y);
+            maxX = Mathf.Max(maxX, screen.x);
+            maxY = Mathf.Max(maxY, screen.y);
+        }
+        float centreX = (minX + maxX) * 0.5f;
+        float centreY = (minY + maxY) * 0.5f;
+        float width = (maxX - minX) * scale.x;
+        float height = (maxY - minY) * scale.y;
+        return new Vector4(centreX + offset.x - width / 2f, centreY + offset.y - height / 2f, width, height);
     }
 }
